When an update is built from fields that cannot produce a valid SET clause, nothing complains until the database rejects the SQL, and that error does not say which table or field was at fault. This happens when the only field is the id, when a parameter has no source column, and when a field has no property name. Each case should fail with an invalid operation error naming the table and, where there is one, the offending parameter or field position. Nameless fields should also be reported when the SQL parameters are read. Valid input must give the same results as today.

UpdateSetString filters out the field whose Property equals DataExtensions.IdName, takes the fragment of each remaining field and joins them with a comma and a space. It never asks whether anything remains. If the id is the only field, or there are no fields at all, string.Join over an empty array returns an empty string. ParameterizedUpdateProvider passes that value straight into its Sql call, so the statement probably ends up with SET followed by nothing, and the database answers with a parse error that says nothing about the cause.

The second gap is in the constructor that takes SqlCeParameter objects. It copies parameter.SourceColumn into Property, and SourceColumn is an empty string unless someone sets it. A parameter created with just a name and a value is perfectly usable in a command, so forgetting the column here is an easy mistake. The empty name is different from IdName, passes the filter and reaches the SET string as a field without a column. The tracking field projection just above has the same weakness if its Property is null or empty, and so does anything assigned through the public Fields setter.

I take two examples on a table called Customer. With a single field whose Property is IdName, UpdateSetString returns "" today; afterwards it throws an InvalidOperationException starting "Table 'Customer' has no fields to update". With two parameters, the first having SourceColumn "Name" and the second called @Price with SourceColumn "", today's code joins two fragments, the second without a column name. Afterwards the message is "Parameter '@Price' for table 'Customer' has no SourceColumn, so its field name is unknown."

For parameters the check belongs in the projection, because that is the last point where ParameterName is still at hand; once a FieldInfo exists, only the empty Property and the value are left. For fields from other sources there is no such name, so I report the one-based position and the table. I leave the value out of the message, since it may be user data and would not identify the field reliably anyway.

Checking eagerly in the constructor is the obvious alternative, but Fields is a lazy projection there, and walking the source early would change when it is read. A source collection filled after construction would then be judged too soon. So both name checks run inside Select and fire on enumeration. That is also why I prefer InvalidOperationException to ArgumentException: by the time it is thrown, the constructor call that took the argument has long returned. The constructor needs a comment saying so, because the delay may surprise a caller.

Parameters has to go through the same name check as UpdateSetString, otherwise a nameless field is caught on one path and slips through on the other. It stays deferred, since the checking step is itself a Select over Fields, so the existing comment about each enumeration yielding fresh objects still holds. I do not put the "nothing to update" check there: a parameter list holding only the id is reasonable, for instance for a statement that only has a key to match.

The risk is a caller that reads an empty UpdateSetString as a signal to skip the update. The provider does no such thing in the call I know of, but other readers of the property still have to be checked. The code joins an array through ToArray, which suggests an older framework, so I keep to string.Format and string.IsNullOrEmpty.

Tests should pin down that id-only and empty field sets throw with the table name in the message, that a parameter without SourceColumn is named, and that a nameless second field is reported as field 2 from both properties. One test should construct the object with a bad parameter and show that nothing is thrown until Fields is enumerated. Another should confirm that an id plus two named fields still gives the same two fragments in the same order.

@@ -2,6 +2,7 @@
  * Gathers a table name, an operation mode and field name/value pairs, taken from tracking fields
  * or existing parameters, and turns them into SQL parameters or an UPDATE SET fragment.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.Linq;
@@ -32,10 +33,14 @@
             Fields = trackingFields.Select(fieldInfo => new FieldInfo { Property = fieldInfo.Property, Value = fieldInfo.Value });
         }
 
+        /// <summary>
+        /// Field names come from SourceColumn. A parameter without one raises an
+        /// InvalidOperationException when Fields is enumerated, not in this constructor.
+        /// </summary>
         public TableFieldInfo(string tableName, IEnumerable<SqlCeParameter> parameters)
         {
             TableName = tableName;
-            Fields = parameters.Select(parameter => new FieldInfo { Property = parameter.SourceColumn, Value = parameter.Value });
+            Fields = parameters.Select(parameter => new FieldInfo { Property = SourceColumnOf(parameter), Value = parameter.Value });
         }
 
 
@@ -47,7 +52,7 @@
             {
                 // Also deferred: each enumeration calls Parameter again and yields fresh parameter
                 // objects.
-                var parameters = Fields
+                var parameters = NamedFields()
                     .Select(uf => uf.Value.Parameter(uf.Property));
 
                 return parameters;
@@ -58,15 +63,50 @@
 
         public string TableName { get; set; }
 
+        /// <summary>
+        /// Throws an InvalidOperationException when there is no field to set besides the id.
+        /// </summary>
         public string UpdateSetString
         {
             get
             {
                 //Select all fields not id, then get the update string into an array, join the array items with a comma and space
-                var updateString = string.Join(", ", Fields.Where(f => f.Property != DataExtensions.IdName).Select(t => t.UpdateSetString).ToArray());
+                var updateStrings = NamedFields().Where(f => f.Property != DataExtensions.IdName).Select(t => t.UpdateSetString).ToArray();
 
-                return updateString;
+                if (updateStrings.Length == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Table '{0}' has no fields to update: at least one field besides '{1}' is needed.", TableName, DataExtensions.IdName));
+                }
+
+                return string.Join(", ", updateStrings);
             }
+        }
+
+        // Deferred like Fields itself: a missing name is reported when the result is enumerated.
+        private IEnumerable<FieldInfo> NamedFields()
+        {
+            return Fields.Select((field, index) =>
+            {
+                if (string.IsNullOrEmpty(field.Property))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Field {0} of table '{1}' has no property name.", index + 1, TableName));
+                }
+
+                return field;
+            });
+        }
+
+        private string SourceColumnOf(SqlCeParameter parameter)
+        {
+            if (string.IsNullOrEmpty(parameter.SourceColumn))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Parameter '{0}' for table '{1}' has no SourceColumn, so its field name is unknown.", parameter.ParameterName, TableName));
+            }
+
+            return parameter.SourceColumn;
         }
     }
 }
